An inventory item only reports the attributes it raises. A stat below zero is skipped without a trace, so a screen that asks an item for its attributes never learns that wearing it costs the player something. There is also no way to ask what swapping one item for another would do. Items should be able to report their penalties, and the net effect on attributes and stamina regen of taking the place of another item or of filling an empty slot. The existing list of bonuses must keep its present contents and order.

GetAddedAttributes walks six values of PlayerAttributeEnumAbrev, reads the matching stat on the item and keeps it only when it is above zero. Its own summary says that zero or negative stats are left out. For a list of bonuses that is right, but it is the only place in these lines where an item describes its stats as a set, so a negative stat disappears from that description altogether.

The stat fields are plain ints, and nothing in the loop treats a negative value as an error. It simply fails the comparison with zero. An item that trades one attribute for another is therefore a legal piece of data that gets only half described. Whether any existing asset uses negative stats still has to be checked, but the class should be able to report them either way.

Take an item with Stat_ST at 4, Stat_AG at -2 and the other four at 0. Today GetAddedAttributes returns a dictionary with one entry, ST mapped to 4. The -2 on AG is read, compared with zero and dropped. A caller who wants it has to know to read Stat_AG directly, and has to do the same for every other stat.

The second gap is comparison. The phone character screen tests each stat of a removed item by hand, one property after another, and only for values above zero, and the store screen reads StaminaRegen off the item by itself. Neither gets any help from the item in working out a net effect. Subtracting two bonus dictionaries does not fill the gap either, because negative stats are already gone from both of them.

I want GetAddedAttributes to stay exactly as it is for its callers. The character screen uses its result, probably to show one entry per bonus, and a negative value turning up there could easily be printed with a plus sign in front. Widening that method, or changing its filter, would push the new meaning onto code that never asked for it. So the penalties get a method of their own, GetReducedAttributes, which mirrors the existing one with the comparison turned round.

GetReducedAttributes returns the stored negative values rather than their magnitudes. For the item above it gives AG mapped to -2. Keeping the sign means a caller can add the number to a total as it stands, and it matches the signed numbers that a comparison has to return anyway. An item without penalties yields an empty dictionary, just as an item without bonuses does today.

For the swap I add GetAttributeChanges, which takes the item being replaced and returns this item's stat minus the other's for each attribute where the two differ. Suppose the example item replaces one with Stat_ST at 6, Stat_AG at 1 and the rest at 0. The result is ST mapped to -2 and AG mapped to -3. Set against the bonus list, which shows only a cheerful 4 on ST, that is the information a player needs before deciding.

An empty slot is an ordinary situation for equipment, so a null replaced item has a defined meaning: every one of its stats counts as zero. The same example item going into an empty slot gives ST 4 and AG -2, which is its bonuses and penalties together. This is part of what the method answers, and the summary says so. Data_InventoryItem is created through CreateAssetMenu, so it is a Unity object, and comparing with == also treats a destroyed instance as an empty slot, which suits the question.

Equal stats are left out of the comparison instead of being listed as zero. The existing method already works that way, reporting only what matters, and a caller can loop over the result without filtering it. Two items with identical stats therefore compare to an empty dictionary, even when both carry the same penalty, because swapping them changes nothing.

Stamina regen is not one of the attributes the loop visits, so it cannot travel in a dictionary keyed by PlayerAttributeEnumAbrev. I give it a small method next to the StaminaRegen property, GetStaminaRegenChange, with the same argument and the same reading of an empty slot. An item with 10 regen replacing one with 15 gives -5, and going into an empty slot gives 10. Leaving it out would make the comparison look complete while ignoring a value that the store screen already reads.

All three dictionary methods need to read a stat by attribute. The present loop does this with a long reflection expression, written twice per positive stat: once for the test and once for the value. Copying it into two more methods would be hard to read, so it moves into one private helper, GetStat, and the bonus loop uses it too. The bound of six, which would otherwise be repeated, becomes a constant with a comment on what it stands for.

I considered a switch over the attributes in place of reflection. It would be faster, but it would spell out the enum members here and would have to decide what happens for a value with no case. Keeping the name lookup preserves the current rule: an attribute whose name has no Stat_ property still makes the read throw. The comment explaining that belongs with the helper, since that is where the lookup now lives.

For GetAddedAttributes the outcome is the same as before. The loop runs over the same six values in the same order, the comparison is still strictly above zero, and the value stored is the one that was tested. The only difference is that a positive stat is looked up once instead of twice. The opening comment of the class describes this method, so it should mention the two new dictionary methods as well.

Tests should pin down the mixed item first: ST 4 and AG -2 must give only ST from the bonus list and only AG from the penalties. Then the swap against ST 6 and AG 1 should give -2 and -3, the empty slot should give 4 and -2, and two items with equal stats should give an empty result. For stamina, one lower and one empty-slot case are enough. The stat fields are protected, so a test will probably fill them through Init or a small subclass.

@@ -2,7 +2,9 @@
  * Holds an inventory item's asset data: bonus text, UI sprite, stamina regen, six stat bonuses and
  * two effect values. Each Init overload runs base.Init first and then fills every field, one from
  * an AllItemData record and one by copying another Data_InventoryItem. GetAddedAttributes reads
- * the stat properties by reflection and reports only the positive bonuses.
+ * the stat properties by reflection and reports only the positive bonuses. GetReducedAttributes
+ * does the same for the negative ones, and GetAttributeChanges and GetStaminaRegenChange give the
+ * net effect of putting this item in the place of another one.
  */
 using System.Collections.Generic;
 using VALLARIA;
@@ -11,6 +13,9 @@
 [CreateAssetMenu(fileName = "InventoryItem", menuName = "Assets/Inventory/Item", order = 1)]
 public class Data_InventoryItem : Data_Item
 {
+    // The first six values of PlayerAttributeEnumAbrev are the ones with a "Stat_" property here.
+    private const int AttributeCount = 6;
+
     [SerializeField]
     protected string _descBonus;
 
@@ -56,6 +61,15 @@
 
     public int StaminaRegen {
         get { return _staminaRegen; }
+    }
+
+    /// <summary>
+    /// Returns how much stamina regen changes when this item takes the place of _replaced; the
+    /// result is negative when regen is lost. Pass null for an empty slot, which counts as zero.
+    /// </summary>
+    public int GetStaminaRegenChange(Data_InventoryItem _replaced) {
+        int replacedRegen = _replaced == null ? 0 : _replaced.StaminaRegen;
+        return _staminaRegen - replacedRegen;
     }
 
     public int Stat_ST {
@@ -89,6 +103,15 @@
     public UseableHeldEffect HeldEffect
     {
         get { return _useableHelfEffect; }
+    }
+
+    /// <summary>
+    /// Reads the stat that belongs to an attribute. The enum value is turned into its name and
+    /// looked up as the property "Stat_" plus that name, e.g. "Stat_AG". A name with no matching
+    /// property makes GetProperty return null, and the GetValue call then throws.
+    /// </summary>
+    private int GetStat(PlayerAttributeEnumAbrev _attribute) {
+        return (int)GetType().GetProperty("Stat_" + _attribute.ToString()).GetValue(this, null);
     }
 
 
@@ -131,19 +154,53 @@
 
     /// <summary>
     /// Returns a map from attribute to bonus for each stat above zero, so zero or negative stats
-    /// are left out and an item with no bonuses yields an empty dictionary.
+    /// are left out and an item with no bonuses yields an empty dictionary. The negative stats
+    /// are reported by GetReducedAttributes.
     /// </summary>
     public Dictionary<PlayerAttributeEnumAbrev, int> GetAddedAttributes() {
         Dictionary<PlayerAttributeEnumAbrev, int> attr = new Dictionary<PlayerAttributeEnumAbrev, int>();
-        // Each of the first six enum values is turned into its name and looked up as the property
-        // "Stat_" plus that name, e.g. "Stat_AG". A name with no matching property makes
-        // GetProperty return null, and the GetValue call then throws.
-        for(int i = 0; i < 6; i++) {
-            if((int)GetType().GetProperty("Stat_" + ((PlayerAttributeEnumAbrev)i).ToString()).GetValue(this, null) > 0) {
-                attr.Add((PlayerAttributeEnumAbrev)i, (int)GetType().GetProperty("Stat_" + ((PlayerAttributeEnumAbrev)i).ToString()).GetValue(this, null));
+        for(int i = 0; i < AttributeCount; i++) {
+            PlayerAttributeEnumAbrev attribute = (PlayerAttributeEnumAbrev)i;
+            int stat = GetStat(attribute);
+            if(stat > 0) {
+                attr.Add(attribute, stat);
             }
         }
         return attr;
     }
 
+    /// <summary>
+    /// Returns a map from attribute to penalty for each stat below zero. The values keep their
+    /// negative sign, and an item with no penalties yields an empty dictionary.
+    /// </summary>
+    public Dictionary<PlayerAttributeEnumAbrev, int> GetReducedAttributes() {
+        Dictionary<PlayerAttributeEnumAbrev, int> attr = new Dictionary<PlayerAttributeEnumAbrev, int>();
+        for(int i = 0; i < AttributeCount; i++) {
+            PlayerAttributeEnumAbrev attribute = (PlayerAttributeEnumAbrev)i;
+            int stat = GetStat(attribute);
+            if(stat < 0) {
+                attr.Add(attribute, stat);
+            }
+        }
+        return attr;
+    }
+
+    /// <summary>
+    /// Returns the net change of each attribute when this item takes the place of _replaced:
+    /// positive for a gain, negative for a loss. Attributes that stay equal are left out.
+    /// Pass null for an empty slot, which counts as zero in every stat.
+    /// </summary>
+    public Dictionary<PlayerAttributeEnumAbrev, int> GetAttributeChanges(Data_InventoryItem _replaced) {
+        Dictionary<PlayerAttributeEnumAbrev, int> changes = new Dictionary<PlayerAttributeEnumAbrev, int>();
+        for(int i = 0; i < AttributeCount; i++) {
+            PlayerAttributeEnumAbrev attribute = (PlayerAttributeEnumAbrev)i;
+            int replacedStat = _replaced == null ? 0 : _replaced.GetStat(attribute);
+            int change = GetStat(attribute) - replacedStat;
+            if(change != 0) {
+                changes.Add(attribute, change);
+            }
+        }
+        return changes;
+    }
+
 }
